A row stores the start and end of its BonificacionMater period, but offers no way to get the number of days covered, so any code needing that figure must handle unset dates and time portions itself. The entity should give a consistent day count, without altering the mapped table.

FechaInicioBonificacionMater and FechaFinalBonificacionMater are both nullable DateTime properties, and the class only stores them. Anyone who wants the length of the period has to subtract them by hand, and there are three easy ways to get that wrong: forgetting that either date may be NULL, forgetting that the last day belongs to the period, and letting the time portion shorten the result. The rule is small, but it depends only on these two values, so it belongs next to them.

I prefer a method, CalcularDiasBonificacionMater, to a computed property. Entity Framework does not map methods, so the table gets no new column and no extra attribute is needed. A public property could also be picked up by serializers or by code that walks the entity's properties; whether such code exists would have to be checked, and a method avoids the question. The limit is that it cannot be translated inside a LINQ to Entities query, so callers use it on rows already loaded.

The result is int?, with null when either date is unset, because an unknown length is not the same as zero days. Both ends count, which is my reading of a start and a final date. With 1 March 2024 at 18:00 and 3 March 2024 at 08:00, plain subtraction of the stored values gives 1 day and 14 hours, so its Days is 1. The method compares calendar dates and gives 3. The same date at both ends gives 1. A final date earlier than the start gives 0 rather than a negative number; rejecting such a row would be validation, and that would change what can be saved.

The header comment states that the class has no behaviour, which stops being true, so it has to be reworded. Tests should pin down each date missing on its own, a single-day period, times that differ within the days, and reversed dates.

@@ -2,7 +2,8 @@
  * Maps a four-part-keyed Entity Framework entity made up of IdProcesoNom, CodigoEmpresa,
  * IdEmpleado and a start date. So each employee can have one row per start date within a process.
  * Non-key columns hold counters, type codes, optional dates, decimal daily prices and short flags.
- * The class has no behaviour.
+ * The only behaviour is a day count over the BonificacionMater dates; it is a method, so it is
+ * not mapped to a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -102,6 +103,22 @@
 
         public DateTime? FechaFinalBonificacionMater { get; set; }  // DateTime(8)
 
+        /// <summary>
+        /// Calendar days from FechaInicioBonificacionMater to FechaFinalBonificacionMater, both
+        /// included and ignoring the time portion. Null if either date is unset; 0 if the final
+        /// date is earlier than the start.
+        /// </summary>
+        public int? CalcularDiasBonificacionMater()
+        {
+            if (!FechaInicioBonificacionMater.HasValue || !FechaFinalBonificacionMater.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan periodo = FechaFinalBonificacionMater.Value.Date - FechaInicioBonificacionMater.Value.Date;
+            return Math.Max(0, periodo.Days + 1);
+        }
+
         public short ReducTrabIT { get; set; }				        // SmallInt
 
         public decimal PorMatEspe { get; set; }	                    // Decimal(18,4)
